The connection manager code reads and writes its state through bare numeric offsets such as 1565, 1568 and 1576, repeated in every method. A mistyped number still compiles and silently touches the wrong byte. The table that turns connect failure codes into statuses is also written out twice, once for the normal attempt and once for the timed remote retry, and the copies differ only in their last case. Rewrite this part so that the layout and the failure table are each stated once and the state has readable names. Connection behaviour, statuses, timing, method signatures and the native memory layout must stay exactly as they are.

The connection methods treat `CConnectionManager` as a block of memory and reach into it with expressions like `*(byte*)((nint)b + 1565)`. Offset 4 holds the status manager pointer, 8 the server instance pointer, 12 and 788 are the starts of two connection infos, and everything from 1564 to 1584 is flags, a mode and tick stamps. None of that is written down as a layout. It has to be collected from the comments and from the way each number is used.

The risk is concrete. The flags from 1564 to 1570 sit on consecutive bytes, so typing 1568 where 1569 is meant gives code that compiles, runs and consumes the wrong request. The access width is also repeated at each use: 1572, 1580 and 1584 are read as 32-bit values, while 1576, right between them, is a byte. Nothing but care keeps those widths consistent across the methods.

The second weakness is the failure table. `TryConnectToServer` and `TryConnectRemote` both map 101, 102, 103 and 111 to statuses 4, 5, 6 and 10, all with true as the last argument. They differ only for any other nonzero code, which gives 7 in the first and 9 in the second. Adding a failure code today means changing two chains, and forgetting one gives a connection whose reported status depends on which path made the attempt.

I want a typed view over the same memory: a private struct with explicit layout, `ConnectionManagerFields`, where each field carries its offset and its width. Each method casts `b` to it and then uses names. The offset becomes part of the field declaration, and the compiler checks the rest. A misspelled field name does not compile, which is exactly the protection the numbers lack.

The alternative the code suggests is a set of named constants for the offsets. That fixes readability but leaves the pointer arithmetic and the width casts at every use, so a byte flag could still be read as an int. Small get and set helpers per field would avoid that, but they need roughly two methods for each field. The struct says the same thing in one declaration per field.

I do not put the fields on `CConnectionManager` itself. That type belongs to the wider program, and callers already form pointers to it by adding 248 to a server pointer before calling `BeginConnectionAttempt` and `IsConnected`. A private view leaves those calls and every signature alone. It also allocates nothing, because it is only ever used through a pointer to memory that already exists.

The pointer fields need care. The present code reads offsets 4 and 8 as 32-bit values and then casts them to pointers. If I declared them as real pointer types, their width would follow the process, and in a 64-bit process the field at 4 would run into the one at 8. I keep both as int and cast at the point of use, so the same four bytes are read and converted the same way.

The two connection infos are only ever passed by address, so declaring them as `stConnectionInfo` fields at 12 and 788 is enough. The numbers support this reading: 788 minus 12 is 776, and 1564 minus 788 is also 776, so the blocks are evenly spaced and the flags start where the second one ends. For a manager at 0x1000, the present expression for the stored info gives 0x1314, and `&state->StoredInfo` gives 0x1314 as well.

For the failure table I add one helper that takes the result code and whether the attempt is the timed remote retry. I considered folding the whole connect attempt into it, since the two methods look so alike. But on success `TryConnectToServer` may set the retry flag at 1576 before it reports status 2, and `TryConnectRemote` never touches that flag. A shared success path would either reorder those two steps or need another condition, so only the failure side is shared.

Inside the helper I keep the status numbers as literals in separate calls instead of computing one and passing it on. Every `SetStatus` call in these methods passes a literal, and I would have to check the declared parameter type before handing it a variable. The helper also reads the status manager pointer when it is called, which is after `ConnectServer` returns, the same moment at which the present chains read it.

Take a result of 104 from `ConnectServer`. Under the present lines the normal attempt falls to the last else and sets status 7 with true, and the remote retry sets 9 with true. Under the new lines both go through the helper: 104 matches none of the four listed codes, so the remote flag decides, giving 9 for the retry and 7 otherwise. A result of 102 gives status 5 on both paths, before and after.

The timers deserve the same check, because their arithmetic relies on wraparound. With a stamp of -4096 and a current tick of 1000, the unsigned difference is 5096, which reaches the 5000 limit, so a retry runs. With a stamp of 4000 and a tick of 8000 the difference is 4000 and nothing is attempted. I keep the subtraction, the casts and the comparison as written and only replace the memory read with `nRetryTick` or `nPollTick`, both declared int like the reads they replace.

The state machine keeps its branch order and still clears each request flag before the attempt it triggers. The reconnect branch reads the byte at 1565 before calling any connect method, which matters because those methods clear it first. The flags are now byte fields where the code used to write through an sbyte pointer. Only 0 and 1 are ever stored, so the resulting bytes are identical. I leave the neighbouring comments speaking in offsets, since the struct ties every one of those numbers to a name.

A test should pin the layout first: fill a zeroed buffer, set one field at a time through the view and confirm that exactly the expected byte or four bytes change, for every declared offset. Next comes the failure mapping, with 101, 102, 103, 111 and one unknown code on both paths. Last, the state machine should be driven with two request flags raised together, to show that one call consumes only the flag with the higher priority and leaves the other pending. `ConnectServer` and `SetStatus` probably need stand-ins for the last two.

@@ -1,4 +1,52 @@
 internal partial class Module1 {
+    /// <summary>
+    /// A typed view of the CConnectionManager memory that the connection methods below use. It is
+    /// only ever used through a pointer cast, never allocated. The offsets and widths describe an
+    /// existing native layout and must not be changed. The two pointer fields are kept as 32-bit
+    /// values and are cast where they are used.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+    private struct ConnectionManagerFields {
+        [System.Runtime.InteropServices.FieldOffset(4)]
+        internal int nStatusManager;
+        [System.Runtime.InteropServices.FieldOffset(8)]
+        internal int nServerInstance;
+        // Used by TryConnectToServer and TryConnectRemote.
+        [System.Runtime.InteropServices.FieldOffset(12)]
+        internal stConnectionInfo ServerInfo;
+        // Used by TryConnectWithStoredInfo and TryConnectWithSecondaryInfo.
+        [System.Runtime.InteropServices.FieldOffset(788)]
+        internal stConnectionInfo StoredInfo;
+        // Nonzero when StoredInfo may be used for an attempt.
+        [System.Runtime.InteropServices.FieldOffset(1564)]
+        internal byte bStoredInfoEnabled;
+        // Nonzero after a successful connect with ServerInfo.
+        [System.Runtime.InteropServices.FieldOffset(1565)]
+        internal byte bServerConnected;
+        // While zero, the state machine only tears the connection down.
+        [System.Runtime.InteropServices.FieldOffset(1566)]
+        internal byte bRunEnabled;
+        // The three request flags, each consumed by one RunConnectionStateMachine pass.
+        [System.Runtime.InteropServices.FieldOffset(1567)]
+        internal byte bStoredInfoRequest;
+        [System.Runtime.InteropServices.FieldOffset(1568)]
+        internal byte bServerRequest;
+        [System.Runtime.InteropServices.FieldOffset(1569)]
+        internal byte bReconnectRequest;
+        // Nonzero when the last non-zero state machine result was 10.
+        [System.Runtime.InteropServices.FieldOffset(1570)]
+        internal byte bLastResultUp;
+        // Nonzero allows the remote retry after a successful connect; 1 allows it after any.
+        [System.Runtime.InteropServices.FieldOffset(1572)]
+        internal int nRemoteRetryMode;
+        [System.Runtime.InteropServices.FieldOffset(1576)]
+        internal byte bRemoteRetry;
+        // GetTickCount stamps of the last wrapper poll and the last timed retry.
+        [System.Runtime.InteropServices.FieldOffset(1580)]
+        internal int nPollTick;
+        [System.Runtime.InteropServices.FieldOffset(1584)]
+        internal int nRetryTick;
+    }
     /// <summary>
     /// Acts only when the int at offset 1572 is zero and the bytes at 1564 and 1565 are both
     /// nonzero; otherwise it does nothing. When it acts, it sets status 3 and clears the request
@@ -6,26 +54,28 @@
     /// pass consumes with a single TryConnectWithStoredInfo attempt.
     /// </summary>
     internal static unsafe void BeginConnectionAttempt(CConnectionManager* b) {
-        if (*(int*)((nint)b + 1572) == 0 && *(byte*)((nint)b + 1564) != 0 && *(byte*)((nint)b + 1565) != 0) {
-            SetStatus((CStatusManager*)*(int*)((nint)b + 4), 3, false);
-            *(sbyte*)((nint)b + 1576) = 0;
-            *(sbyte*)((nint)b + 1569) = 0;
-            *(sbyte*)((nint)b + 1568) = 0;
-            *(sbyte*)((nint)b + 1567) = 1;
+        ConnectionManagerFields* state = (ConnectionManagerFields*)b;
+        if (state->nRemoteRetryMode == 0 && state->bStoredInfoEnabled != 0 && state->bServerConnected != 0) {
+            SetStatus((CStatusManager*)state->nStatusManager, 3, false);
+            state->bRemoteRetry = 0;
+            state->bReconnectRequest = 0;
+            state->bServerRequest = 0;
+            state->bStoredInfoRequest = 1;
         }
     }
     internal static unsafe void RequestReconnect(CConnectionManager* b) {
         // Raises the flag at 1569. RunConnectionStateMachine handles it only after any pending
         // 1568 or 1567 request, because those flags are checked first.
-        SetStatus((CStatusManager*)*(int*)((nint)b + 4), 8, false);
-        *(sbyte*)((nint)b + 1569) = 1;
+        ConnectionManagerFields* state = (ConnectionManagerFields*)b;
+        SetStatus((CStatusManager*)state->nStatusManager, 8, false);
+        state->bReconnectRequest = 1;
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsConnected(CConnectionManager* b) {
         // The byte at 1565 is cleared at the start of every Try* connect method and set again only
         // by a successful TryConnectToServer or TryConnectRemote. During an attempt, and after
         // TryConnectWithStoredInfo or TryConnectWithSecondaryInfo, it reads false.
-        bool d = *(byte*)((nint)b + 1565) != 0;
+        bool d = ((ConnectionManagerFields*)b)->bServerConnected != 0;
         return d;
     }
     /// <summary>
@@ -37,6 +87,7 @@
     internal static unsafe int RunConnectionStateMachine(CConnectionManager* b) {
         uint d;
         bool e, f;
+        ConnectionManagerFields* state = (ConnectionManagerFields*)b;
         // The tick is read once and used for both timers below. After an attempt the timers are
         // restamped with a fresh GetTickCount, so each wait is measured from the end of the last
         // attempt, not from its start.
@@ -46,13 +97,13 @@
         // While the byte at 1566 is zero, the only action is teardown: if the wrapper reports
         // ready, server state is reset and 11 is returned. No request flag is consumed, so pending
         // requests survive until 1566 is set.
-        if (*(byte*)((nint)b + 1566) == 0) {
-            if (IsWrapperReady((CServerInstance*)*(int*)((nint)b + 8))) {
-                ResetServerState((CServerInstance*)*(int*)((nint)b + 8));
+        if (state->bRunEnabled == 0) {
+            if (IsWrapperReady((CServerInstance*)state->nServerInstance)) {
+                ResetServerState((CServerInstance*)state->nServerInstance);
                 d = 11u;
             }
-        } else if (*(byte*)((nint)b + 1568) != 0) {
-            *(sbyte*)((nint)b + 1568) = 0;
+        } else if (state->bServerRequest != 0) {
+            state->bServerRequest = 0;
             // The 1568 request tries the connection info at offset 12 first and falls back to the
             // info at offset 788. Either success yields 10; only a double failure yields 11.
             f = TryConnectToServer(b);
@@ -68,8 +119,8 @@
             }
         } else {
             bool r, s, t;
-            if (*(byte*)((nint)b + 1567) != 0) {
-                *(sbyte*)((nint)b + 1567) = 0;
+            if (state->bStoredInfoRequest != 0) {
+                state->bStoredInfoRequest = 0;
                 // The request raised by BeginConnectionAttempt uses only the stored info at offset
                 // 788.
                 bool u = TryConnectWithStoredInfo(b);
@@ -78,12 +129,12 @@
                 } else {
                     d = 11u;
                 }
-            } else if (*(byte*)((nint)b + 1569) != 0) {
-                *(sbyte*)((nint)b + 1569) = 0;
+            } else if (state->bReconnectRequest != 0) {
+                state->bReconnectRequest = 0;
                 e = false;
                 // The reconnect path tries the offset-12 info only if the byte at 1565 was set
                 // when the request was handled. Otherwise it goes straight to the stored info.
-                if (*(byte*)((nint)b + 1565) != 0) {
+                if (state->bServerConnected != 0) {
                     e = TryConnectToServer(b);
                     if (!e) {
                         e = TryConnectWithStoredInfo(b);
@@ -96,11 +147,11 @@
                 } else {
                     d = 11u;
                 }
-            } else if (*(byte*)((nint)b + 1570) == 0 && *(byte*)((nint)b + 1576) != 0) {
+            } else if (state->bLastResultUp == 0 && state->bRemoteRetry != 0) {
                 // The subtraction is done in 32-bit arithmetic and compared unsigned, so it stays
                 // correct when the tick counter wraps. For example, a stamp of -4096 (0xFFFFF000)
                 // and a current tick of 1000 give 5096, which is at least 5000, so a retry runs.
-                if ((uint)((int)g - *(int*)((nint)b + 1584)) >= 5000u) {
+                if ((uint)((int)g - state->nRetryTick) >= 5000u) {
                     // A failed remote attempt leaves the result at 0, so the byte at 1570 stays
                     // clear. This branch then repeats every 5000 ms for as long as 1576 remains
                     // set.
@@ -108,96 +159,110 @@
                     if (t) {
                         d = 10u;
                     }
-                    *(int*)((nint)b + 1584) = (int)GetTickCount();
+                    state->nRetryTick = (int)GetTickCount();
                 }
-            } else if (*(byte*)((nint)b + 1570) == 0 && *(byte*)((nint)b + 1564) != 0) {
+            } else if (state->bLastResultUp == 0 && state->bStoredInfoEnabled != 0) {
                 // Reached only when 1570 is clear and 1576 is not set. It retries the secondary
                 // info every 5000 ms while the byte at 1564 is set.
-                if ((uint)((int)g - *(int*)((nint)b + 1584)) >= 5000u) {
+                if ((uint)((int)g - state->nRetryTick) >= 5000u) {
                     s = TryConnectWithSecondaryInfo(b);
                     if (s) {
                         d = 10u;
                     }
-                    *(int*)((nint)b + 1584) = (int)GetTickCount();
+                    state->nRetryTick = (int)GetTickCount();
                 }
-            } else if ((uint)((int)g - *(int*)((nint)b + 1580)) >= 1000u) {
+            } else if ((uint)((int)g - state->nPollTick) >= 1000u) {
                 // Reached when 1570 is set or no retry source is enabled. Every 1000 ms it polls
                 // the wrapper; if the wrapper is not ready while 1570 is set, it returns 11, which
                 // clears 1570.
-                r = IsWrapperReady((CServerInstance*)*(int*)((nint)b + 8));
-                if (!r && *(byte*)((nint)b + 1570) != 0) {
+                r = IsWrapperReady((CServerInstance*)state->nServerInstance);
+                if (!r && state->bLastResultUp != 0) {
                     d = 11u;
                 }
-                *(int*)((nint)b + 1580) = (int)GetTickCount();
+                state->nPollTick = (int)GetTickCount();
             }
         }
         // Only results 10 and 11 change the byte at 1570. A result of 0 leaves the previous state
         // in place, and the timed retry branches depend on this.
         if (d == 10u) {
-            *(sbyte*)((nint)b + 1570) = 1;
+            state->bLastResultUp = 1;
         } else if (d == 11u) {
-            *(sbyte*)((nint)b + 1570) = 0;
+            state->bLastResultUp = 0;
         }
         m = (int)d;
         return m;
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool TryConnectToServer(CConnectionManager* b) {
+        ConnectionManagerFields* state = (ConnectionManagerFields*)b;
         int d;
         bool e = false;
-        *(sbyte*)((nint)b + 1565) = 0;
+        state->bServerConnected = 0;
         // Uses the connection info at offset 12 with true as the last argument. A return of 0 is
         // success; 101, 102, 103 and 111 map to statuses 4, 5, 6 and 10, and any other value maps
         // to 7. Failures pass true to SetStatus, while success passes false.
-        d = ConnectServer((CServerInstance*)*(int*)((nint)b + 8), (stConnectionInfo*)((nint)b + 12), true);
+        d = ConnectServer((CServerInstance*)state->nServerInstance, &state->ServerInfo, true);
         if (d == 0) {
             e = true;
-            *(sbyte*)((nint)b + 1565) = 1;
+            state->bServerConnected = 1;
             // On success, a nonzero int at 1572 enables the timed remote retry by setting 1576.
-            if (*(int*)((nint)b + 1572) != 0) {
-                *(sbyte*)((nint)b + 1576) = 1;
-            }
-            SetStatus((CStatusManager*)*(int*)((nint)b + 4), 2, false);
-        } else if (d == 101) {
-            SetStatus((CStatusManager*)*(int*)((nint)b + 4), 4, true);
-        } else if (d == 102) {
-            SetStatus((CStatusManager*)*(int*)((nint)b + 4), 5, true);
-        } else if (d == 103) {
-            SetStatus((CStatusManager*)*(int*)((nint)b + 4), 6, true);
-        } else if (d == 111) {
-            SetStatus((CStatusManager*)*(int*)((nint)b + 4), 10, true);
-        } else {
-            SetStatus((CStatusManager*)*(int*)((nint)b + 4), 7, true);
+            if (state->nRemoteRetryMode != 0) {
+                state->bRemoteRetry = 1;
+            }
+            SetStatus((CStatusManager*)state->nStatusManager, 2, false);
+        } else {
+            ReportConnectFailure(state, d, false);
         }
         // This check runs whether or not the connect succeeded. When 1572 equals 1, every call
         // leaves 1576 set, so the 5000 ms TryConnectRemote retry takes over once 1570 is clear.
-        if (*(int*)((nint)b + 1572) == 1) {
-            *(sbyte*)((nint)b + 1576) = 1;
+        if (state->nRemoteRetryMode == 1) {
+            state->bRemoteRetry = 1;
         }
         bool f = e;
         return f;
+    }
+    /// <summary>
+    /// Sets the status for a nonzero ConnectServer result. TryConnectToServer and TryConnectRemote
+    /// share this table; only the status for an unrecognized code depends on bRemoteRetry.
+    /// </summary>
+    private static unsafe void ReportConnectFailure(ConnectionManagerFields* state, int nResult, bool bRemoteRetry) {
+        CStatusManager* pStatusManager = (CStatusManager*)state->nStatusManager;
+        if (nResult == 101) {
+            SetStatus(pStatusManager, 4, true);
+        } else if (nResult == 102) {
+            SetStatus(pStatusManager, 5, true);
+        } else if (nResult == 103) {
+            SetStatus(pStatusManager, 6, true);
+        } else if (nResult == 111) {
+            SetStatus(pStatusManager, 10, true);
+        } else if (bRemoteRetry) {
+            SetStatus(pStatusManager, 9, true);
+        } else {
+            SetStatus(pStatusManager, 7, true);
+        }
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool TryConnectWithStoredInfo(CConnectionManager* b) {
         // Connects only when the byte at 1564 is set, using the info at offset 788 with false as
         // the last argument. Server state is reset in both cases. This method clears 1565 and does
         // not set it again, even on success.
+        ConnectionManagerFields* state = (ConnectionManagerFields*)b;
         bool d = false;
-        *(sbyte*)((nint)b + 1565) = 0;
+        state->bServerConnected = 0;
         bool e;
-        if (*(byte*)((nint)b + 1564) != 0) {
-            ResetServerState((CServerInstance*)*(int*)((nint)b + 8));
-            int f = ConnectServer((CServerInstance*)*(int*)((nint)b + 8), (stConnectionInfo*)((nint)b + 788), false);
+        if (state->bStoredInfoEnabled != 0) {
+            ResetServerState((CServerInstance*)state->nServerInstance);
+            int f = ConnectServer((CServerInstance*)state->nServerInstance, &state->StoredInfo, false);
             if (f == 0) {
                 d = true;
             }
         } else {
-            ResetServerState((CServerInstance*)*(int*)((nint)b + 8));
+            ResetServerState((CServerInstance*)state->nServerInstance);
         }
         // Unlike the other connect methods, this one checks the status-manager pointer at offset 4
         // before using it. Status 0 is set whether or not the connect succeeded.
-        if (*(int*)((nint)b + 4) != 0) {
-            SetStatus((CStatusManager*)*(int*)((nint)b + 4), 0, false);
+        if (state->nStatusManager != 0) {
+            SetStatus((CStatusManager*)state->nStatusManager, 0, false);
         }
         e = d;
         return e;
@@ -207,25 +272,18 @@
         // Works like TryConnectToServer with three differences: status 8 is set first, an
         // unrecognized failure code maps to status 9 instead of 7, and the flag at 1576 is never
         // touched.
-        SetStatus((CStatusManager*)*(int*)((nint)b + 4), 8, true);
+        ConnectionManagerFields* state = (ConnectionManagerFields*)b;
+        SetStatus((CStatusManager*)state->nStatusManager, 8, true);
         int d;
         bool e = false;
-        *(sbyte*)((nint)b + 1565) = 0;
-        d = ConnectServer((CServerInstance*)*(int*)((nint)b + 8), (stConnectionInfo*)((nint)b + 12), true);
+        state->bServerConnected = 0;
+        d = ConnectServer((CServerInstance*)state->nServerInstance, &state->ServerInfo, true);
         if (d == 0) {
             e = true;
-            *(sbyte*)((nint)b + 1565) = 1;
-            SetStatus((CStatusManager*)*(int*)((nint)b + 4), 2, false);
-        } else if (d == 101) {
-            SetStatus((CStatusManager*)*(int*)((nint)b + 4), 4, true);
-        } else if (d == 102) {
-            SetStatus((CStatusManager*)*(int*)((nint)b + 4), 5, true);
-        } else if (d == 103) {
-            SetStatus((CStatusManager*)*(int*)((nint)b + 4), 6, true);
-        } else if (d == 111) {
-            SetStatus((CStatusManager*)*(int*)((nint)b + 4), 10, true);
-        } else {
-            SetStatus((CStatusManager*)*(int*)((nint)b + 4), 9, true);
+            state->bServerConnected = 1;
+            SetStatus((CStatusManager*)state->nStatusManager, 2, false);
+        } else {
+            ReportConnectFailure(state, d, true);
         }
         bool f = e;
         return f;
@@ -234,17 +292,18 @@
     internal static unsafe bool TryConnectWithSecondaryInfo(CConnectionManager* b) {
         // Sets status 8, resets server state, then connects with the offset-788 info. The outcome
         // is status 0 on success or status 9 on failure, both passed with false.
-        SetStatus((CStatusManager*)*(int*)((nint)b + 4), 8, true);
+        ConnectionManagerFields* state = (ConnectionManagerFields*)b;
+        SetStatus((CStatusManager*)state->nStatusManager, 8, true);
         bool d = false;
-        *(sbyte*)((nint)b + 1565) = 0;
-        ResetServerState((CServerInstance*)*(int*)((nint)b + 8));
+        state->bServerConnected = 0;
+        ResetServerState((CServerInstance*)state->nServerInstance);
         bool e;
-        int f = ConnectServer((CServerInstance*)*(int*)((nint)b + 8), (stConnectionInfo*)((nint)b + 788), false);
+        int f = ConnectServer((CServerInstance*)state->nServerInstance, &state->StoredInfo, false);
         if (f == 0) {
             d = true;
-            SetStatus((CStatusManager*)*(int*)((nint)b + 4), 0, false);
-        } else {
-            SetStatus((CStatusManager*)*(int*)((nint)b + 4), 9, false);
+            SetStatus((CStatusManager*)state->nStatusManager, 0, false);
+        } else {
+            SetStatus((CStatusManager*)state->nStatusManager, 9, false);
         }
         e = d;
         return e;
